When the hiring room opens with only one candidate dog, the player still has to tap it to see its price, though there is nothing to choose. A lone candidate should already be selected on opening, silently, with its price showing. Tapping it should still deselect it. Rooms with several dogs should open as before.

At present a dog becomes current_dog only in TouchDogs, in the branch that plays the touch sound, calls RemovePrice, stores the character and calls SetPrice. Init finishes once it has counted the workers and selects nobody. That makes sense when there are dogs to compare, but with a single one the first tap carries no decision and only delays the price. FieldJobs reads current_dog from this room and works out the cost from current_worker_count, so a selection made on opening reaches it through the same field as a tapped one.

I could call TouchDogs from Init, but it would play the touch and dog sounds although nobody touched anything, and it is virtual, so a subclass could attach tap behaviour to it. Copying the assignment and the SetPrice call into Init would leave two versions of what selecting means. I prefer to move the silent part, clearing the old tag, storing the dog and showing the price, into a small private SelectDog. TouchDogs keeps the sound and then calls it, so a tap does the same things in the same order.

The position in Init matters. The price probably depends on current_worker_count, so the selection has to come after the counting loop. With worker levels 2, 0 and 1 the loop ends at 2; selecting earlier would risk a price for a different count. SetPrice probably also decides whether OK is enabled, so a lone dog that is too expensive should show its price with OK still disabled; that has to be checked. I test dogs.Count == 1, which assumes that dogs holds only the candidates at this point, and probably it does. The cast is needed if the list is typed to a base class, and is harmless otherwise.

Take a room whose only candidate has id 7. Today current_dog is null after Init, and the first tap selects 7. With the new lines current_dog is 7 as soon as Init returns, so the first tap goes to the branch that sets current_dog back to null, and a second tap selects it again. With candidates 7 and 9 the count is 2, and current_dog stays null until a tap, as now. A test should pin down both openings, an opening with no candidates, the deselecting first tap on a lone dog, and that opening plays no touch sound.

@@ -46,6 +46,11 @@
 			if( data.worker[i].level > 0 ) {
 				current_worker_count += 1;
 			}
+		}
+		// With a single candidate there is nothing to choose, so it starts out selected. This has
+		// to follow the count above, which the price is based on.
+		if( dogs.Count == 1 ) {
+			SelectDog((CharacterJobsPlus)dogs[0]);
 		}
 	}
 
@@ -129,10 +134,15 @@
 		}
 		else {
 			Sound.PlaySe(0.2f, new Sound.SeType[]{ Sound.SeType.Character_Touch, Sound.SeType.Dog });
-			RemovePrice();
-			current_dog = character;
-			SetPrice(current_dog.transform);
+			SelectDog(character);
 		}
+	}
+
+	// Selects without any sound, so that Init can use it as well as a tap.
+	void SelectDog( CharacterJobsPlus character ) {
+		RemovePrice();
+		current_dog = character;
+		SetPrice(current_dog.transform);
 	}
 	
 	public override void Close( bool immediate=false ) {
